Views bound to the shared download and layout state are never told when the status bar height changes, so they keep whatever value they first read. They also have to combine height and visibility themselves to know how much space the bar takes. Height changes should reach bound views, and the space currently taken, zero while the bar is hidden, should be bindable too. Existing readers of the height must get the same values.

StatusbarHeight is a plain auto-property that starts at 25, and its own comment admits that setting it raises no PropertyChanged. A view that binds to it reads the value once and is not told about a later one. StatusbarVisible does notify, but only under its own name. A layout that wants to reserve room for the bar therefore has to watch one property, read the other, and still miss a change of height. As this class exists to be bound to, that gap belongs here and not in each page.

I give StatusbarHeight a backing field with the same starting value and let its setter raise the notification. Beside it I add a read-only StatusbarInset, which is the height while the bar is visible and 0 otherwise. I considered making StatusbarHeight itself drop to 0 when the bar is hidden, which needs no new member, but that breaks callers. BookPageDataSource compares StatusbarHeight with 27 to set hasNotch and uses it to place a rectangle, while also writing StatusbarVisible. Those reads need the real height regardless of visibility, so the two meanings stay separate.

A computed property has no setter, so each of its inputs has to announce it. That means StatusbarHeight raises both its own name and StatusbarInset, and StatusbarVisible raises StatusbarInset after its own name. The field is stored before any event goes out, so a handler reading either property sees the new state. I do not suppress notifications for equal values, because the StatusbarVisible setter does not do so either. Changing the height while the bar is hidden announces StatusbarInset although it remains 0; that is a harmless extra refresh.

Take a height of 44 assigned while the bar is visible. Today the value is stored and no event fires, so a bound view that read 25 keeps 25. With the new setter, events for StatusbarHeight and StatusbarInset fire and both read 44. If StatusbarVisible then becomes false, today only that name is raised; afterwards StatusbarInset is raised as well and reads 0, while StatusbarHeight still reads 44. Showing the bar again brings StatusbarInset back to 44.

Two things deserve care. The inset describes only the bar, so a page on a notched screen that must keep clear of the cutout with the bar hidden should go on using StatusbarHeight; I say so in the comment. Also, assigning the height now runs handlers, so whoever assigns it should do so on the UI thread. The height is probably set by platform startup code, where that holds, but it still has to be checked. A test should pin the initial height of 25, the names raised by each setter, and the inset for visible, hidden and visible again, including a height change made while hidden.

@@ -69,10 +69,29 @@
 		}
 	}
 
+	int statusbarHeight = 25;
 	/// <summary>
-	/// Unlike the other properties, setting this raises no PropertyChanged.
+	/// Full height of the status bar, whether or not the bar is shown at the moment.
 	/// </summary>
-	public int StatusbarHeight { get; set; } = 25;
+	public int StatusbarHeight
+	{
+		get { return statusbarHeight; }
+		set {
+			statusbarHeight = value;
+			OnPropertyChanged("StatusbarHeight");
+			OnPropertyChanged("StatusbarInset");
+		}
+	}
+
+	/// <summary>
+	/// Space the status bar takes right now: its height while visible, 0 while hidden. Derived, so
+	/// the setters of StatusbarHeight and StatusbarVisible raise it. Pages that must keep clear of
+	/// a notch even without the bar should use StatusbarHeight.
+	/// </summary>
+	public int StatusbarInset
+	{
+		get { return statusbarVisible ? statusbarHeight : 0; }
+	}
 
 	string folder = "";
 	public string DownloadFolder
@@ -123,6 +142,7 @@
 		{
 			statusbarVisible = value;
 			OnPropertyChanged("StatusbarVisible");
+			OnPropertyChanged("StatusbarInset");
 		}
 	}
 
